Panning the office scene feels abrupt: the camera tracks the pointer while the button is held, then stops dead on the frame it is released, however fast the drag was. Crossing a wide office therefore takes several full drags. After a drag is released, the camera should carry on in the same direction and ease to a stop, never leaving the existing pan range. Pressing the mouse again, on the scene or on UI, should halt that movement at once. A drag interrupted by UI should still end where it is, and no leftover movement should survive leaving the scene.

In OnMouseCenterHandle the camera only moves inside the IsCenterDown branch, and only on frames where lastTouchPosition differs from Input.mousePosition. Once the button is up, IsCenterDown goes false and the only thing the method still looks for is the next press. Nothing records how fast the camera was travelling, so a quick flick and a slow careful drag end the same way: full stop. The need is to keep a velocity from the drag and spend it after the release.

I measure that velocity from the camera rather than from the pointer. Taking the clamped pos minus the camera's current position, before assigning it, gives the distance really covered, with the sign already reversed relative to the pointer. It also means that pushing against the end of the range contributes nothing, so a drag pinned at rangeX does not build up speed that has nowhere to go. Keeping it as a Vector2 treats both axes the way the drag already does, with the same two clamps.

Using only the last frame's movement would be fragile, because the pointer may well not move on the very frame the button comes up, and that would throw the whole flick away. So I blend each frame's speed into glideSpeed with a Lerp weighted by frame time, and I do it on still frames too, with zero movement. That way one idle frame only reduces the speed, while holding the pointer still for a moment before letting go brings it close to zero, which is what someone placing the camera deliberately expects.

Take frames of 0.02 s and a camera starting at x = 0 with a rangeX of 1.42, dragged 0.1 units per frame for three frames, which is 5 units per second. Today it reaches 0.3 and, after the release, stays at 0.3. With a blend weight of 0.02 * 20 = 0.4, glideSpeed goes 2, 3.2, 3.92 over those frames. If the button comes up on the third, the next frame moves the camera about 0.078 further, and the decay brings the speed to roughly 3.55. Summed up, the glide covers about 0.8 units and settles near 1.1, inside the range. If the release comes one motionless frame later, the speed is 2.35 and the glide is correspondingly shorter.

The decay is exponential in elapsed time, so the feel should not depend much on frame rate. I use Time.unscaledDeltaTime because a pan is a response to the hand and should not freeze or change with the time scale. The handler does receive a float t, but what the runner passes there would have to be checked, so I leave it alone. Dividing by the frame time needs a positive value, hence the guard. The glide ends when speed falls under 0.05 units per second or when the clamp leaves the camera where it was.

InputRunnerHandle needs care, because it skips OnMouseCenterHandle whenever the pointer is over UI. If the glide lived only in that method, it would stall as soon as a UI element slid under a resting pointer, then resume when it had passed. So the UI branch advances the glide as well. It first zeroes the speed if a drag was in progress, which keeps the present rule that UI cancels a drag on the spot, or if the button was pressed there, so someone clicking a control is not chasing a moving scene.

Each glide step goes through AlignmentBgLayer just as a drag step does, so whatever that call keeps aligned with the camera follows the glide too. ExitScene already stops the runner and clears IsCenterDown so that a drag does not carry over; a remaining speed would carry over in the same way once input starts again, so it is cleared there too. SceneController only constructs StoreOfficeSC, and the constructor's signature is unaffected.

A test should pin down that a flick continues in the drag's direction with shrinking steps and then halts, that it never passes rangeX on either side, and that a drag held still before release hardly moves. It should also check that a press on the scene or on UI stops the glide on that frame, that a drag crossing onto UI produces none, and that leaving mid-glide and returning starts at rest.

@@ -67,6 +67,12 @@
     /// position last used for the drag.
     /// </summary>
     bool IsCenterDown = false;
+    /// <summary>
+    /// Camera velocity in world units per second, measured while dragging and used up after release.
+    /// </summary>
+    Vector2 glideSpeed = Vector2.zero;
+    const float GlideDamping = 5f;
+    const float MinGlideSpeed = 0.05f;
 
     DayTimeType dtType;
 
@@ -218,9 +224,10 @@
     public override void ExitScene()
      {
         storeOffice.SetActive(false);
-        // Stopping input and clearing IsCenterDown keeps a drag from carrying over into the next
-        // visit.
+        // Stopping input and clearing IsCenterDown and glideSpeed keeps a drag or its glide from
+        // carrying over into the next visit.
         inputRunner.Stop();
+        glideSpeed = Vector2.zero;
         IsCenterDown = false;
 
         foreach (var entity in tramList)
@@ -245,7 +252,7 @@
 
     /// <summary>
     /// Called by inputRunner while it runs. A pointer over any UI element cancels the drag, so UI
-    /// can be used without moving the camera.
+    /// can be used without dragging the camera. A glide goes on under UI until the next press.
     /// </summary>
     void InputRunnerHandle(float t)
      {
@@ -254,7 +261,12 @@
             OnMouseCenterHandle();
         } else
         {
+            if (IsCenterDown || Input.GetMouseButtonDown(0))
+            {
+                glideSpeed = Vector2.zero;
+            }
             IsCenterDown = false;
+            GlideCamera();
         }
 
     }
@@ -269,6 +281,7 @@
     {
         if (IsCenterDown)
         {
+            Vector2 moved = Vector2.zero;
             if (lastTouchPosition != Input.mousePosition)
             {
                 Vector2 touchPos2d = CameraUtility.GetCameraPointToWorldPoint2D(Input.mousePosition, Camera.main, Camera2dAxis.XY);
@@ -279,8 +292,17 @@
                 Vector3 pos = Camera.main.transform.position - new Vector3(offset.x, offset.y);
                 pos.x = Mathf.Clamp(pos.x, -rangeX, rangeX);
                 pos.y = Mathf.Clamp(pos.y, -rangeY, rangeY);
+                moved = pos - Camera.main.transform.position;
                 Camera.main.transform.position = pos;
                 AlignmentBgLayer(pos);
+            }
+
+            // Blended over several frames, so one still frame at release does not lose the glide,
+            // while holding the pointer still before release does.
+            float dt = Time.unscaledDeltaTime;
+            if (dt > 0)
+            {
+                glideSpeed = Vector2.Lerp(glideSpeed, moved / dt, dt * 20f);
             }
 
             // Checking both the release frame and the held state also ends the drag if the release
@@ -293,6 +315,35 @@
         {
             IsCenterDown = true;
             lastTouchPosition = Input.mousePosition;
+            glideSpeed = Vector2.zero;
+        } else
+        {
+            GlideCamera();
+        }
+    }
+
+    /// <summary>
+    /// Carries the camera on after a drag is released, slowing until it is nearly still or the
+    /// pan range stops it.
+    /// </summary>
+    void GlideCamera()
+    {
+        if (glideSpeed == Vector2.zero)
+        {
+            return;
+        }
+
+        Vector3 camPos = Camera.main.transform.position;
+        Vector3 pos = camPos + (Vector3)(glideSpeed * Time.unscaledDeltaTime);
+        pos.x = Mathf.Clamp(pos.x, -rangeX, rangeX);
+        pos.y = Mathf.Clamp(pos.y, -rangeY, rangeY);
+        Camera.main.transform.position = pos;
+        AlignmentBgLayer(pos);
+
+        glideSpeed *= Mathf.Exp(-GlideDamping * Time.unscaledDeltaTime);
+        if (pos == camPos || glideSpeed.magnitude < MinGlideSpeed)
+        {
+            glideSpeed = Vector2.zero;
         }
     }
 
